In the TQ curve tab's view model, each value's name is written out by hand in three places: where it is registered, at the end of its data path, and in the tab state that depends on it. A slip in any one of them still compiles and would probably only show up as a blank value or a tab stuck in the wrong state. Please rework the declarations so each name is stated once and everything else follows from it, without the same registration block being repeated for every value. Registered names, data paths, tab states and public members must all stay exactly as they are.

The view model declares three values with the same block each time. TQCV, ENTTQCV and DUTY_HOT each go through CxvPropertyDeclaration.Register with a name string, typeof(MMHeatx_TQCurve_ViewModel) and a new CxvVariableProperty whose only setting is DataPath. The only things that differ between the three are the name and the path, and the path always ends in the name. So eight lines per value carry two facts, and one of those facts already contains the other.

The tab states then spell the same names again. One tab item lists "@TQCV" as its complete path and "@ENTTQCV" as its entered path, and another lists "@DUTY_HOT" as its accessible path. These are plain strings, matched to the registrations only by spelling. The leading "@" with no further section probably means a lookup among the view model's own registered names, since each string is exactly a registered name behind that sign.

That makes a mismatch easy to introduce and hard to notice. If somebody registers a value under a slightly different name and forgets the tab item, or mistypes the tail of a data path, the compiler has nothing to object to, because all of these are valid strings. What the framework does with an unresolved path is not settled by these lines, but most likely the state just never becomes true. On a form that looks like missing input rather than a programming error, which is the costly part.

I want one spelling per name. A private constant for each of the three values, TQCV_Name, ENTTQCV_Name and DUTY_HOT_Name, gives the registration, the path and the tab reference a common source. The two leading parts of the paths, "@main.CC Nodes." and "@main.Output.", become constants as well, each including its trailing dot. A small private static method, RegisterValue, takes a leading part and a name, and hands Register the name, the owner type and a CxvVariableProperty whose DataPath is the two joined.

Taking TQCV through it: today Register receives the name "TQCV" and the path "@main.CC Nodes.TQCV", both as literals. Afterwards RegisterValue(NodesPath, TQCV_Name) passes on "TQCV" and "@main.CC Nodes." + "TQCV", which is the same string, including the space in the section name. The matching complete path is "@" + TQCV_Name, again "@TQCV". For DUTY_HOT the leading part is the other one, so the path comes out as "@main.Output.DUTY_HOT" and the accessible path as "@DUTY_HOT", both as they are now. The difference shows if someone later changes one of these names: today that touches three strings that can drift apart, while afterwards it is one constant that all three follow.

There are other ways to do this. Using nameof on the public properties would avoid the constants, but it depends on the language version the project builds with, which I would have to check, and it would tie data node names to member names, so that a harmless-looking rename in the code would alter a data path. Constants keep the node names as deliberate text. I could also leave the full paths as literals and only share the names, which keeps a search for "@main.CC Nodes.TQCV" working; but that leaves one of the three spellings loose, and it is the one that decides which value is read. A search for "TQCV" still leads to the constant, so I accept that loss.

I do not want to push the tab items through a helper of their own. They differ in which kinds of path they list: one fills CompleteDataPaths and EnteredDataPaths, the other only AccessibleDataPaths. A helper would need a parameter per kind, mostly left empty, and the call would say less than the initializer does. Only the strings inside those initializers need to change, so they keep calling Register directly. The comment about the accessible path resting on DUTY_HOT alone also remains true.

Initialisation order deserves care, because the declarations are static readonly fields, and those initialise in textual order. If the shared names were static readonly too and sat below the registrations, they would still be null when Register runs. As const strings they are fixed at compile time, so their position does not matter, and RegisterValue touches no other static state. That lets me keep the helper and the constants in a region after the declarations without affecting what gets registered.

For code outside this class nothing should differ. The _Property fields keep their names, their type and their public static readonly form, and the properties that call GetValue are untouched. The markup probably binds by those names, and the framework may look for the declarations by reflection, so I keep everything new private to stay out of the way of either. The order in which the declarations register also stays the same, since each field keeps its place.

A test worth having pins the literal results rather than the constants: that the three values register under "TQCV", "ENTTQCV" and "DUTY_HOT", that their paths are the two under "@main.CC Nodes." and the one under "@main.Output.", and that the tab states list the same names behind "@". Writing those expectations as full strings matters, because comparing against the constants would pass even when a constant is wrong. Whether a declaration lets its name and path be read back still has to be checked; failing that, loading the form against a case with known values for the three nodes covers the same ground.

@@ -15,14 +15,8 @@
     {
         #region dependency properties
 
-        public static readonly CxvPropertyDeclaration TQCV_Property = CxvPropertyDeclaration.Register(
-              "TQCV", 
-              typeof(MMHeatx_TQCurve_ViewModel), 
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.TQCV"
-              }
-          );
+        public static readonly CxvPropertyDeclaration TQCV_Property =
+            RegisterValue(NodesPath, TQCV_Name);
 
         /// <summary>
         /// Read-only; the value comes from GetValue on the registered declaration, never from a
@@ -30,25 +24,13 @@
         /// </summary>
         public object TQCV { get { return GetValue(TQCV_Property); } }
 
-        public static readonly CxvPropertyDeclaration ENTTQCV_Property = CxvPropertyDeclaration.Register(
-              "ENTTQCV", 
-              typeof(MMHeatx_TQCurve_ViewModel), 
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.CC Nodes.ENTTQCV"
-              }
-          );
+        public static readonly CxvPropertyDeclaration ENTTQCV_Property =
+            RegisterValue(NodesPath, ENTTQCV_Name);
 
         public object ENTTQCV { get { return GetValue(ENTTQCV_Property); } }
 
-        public static readonly CxvPropertyDeclaration DUTY_HOT_Property = CxvPropertyDeclaration.Register(
-              "DUTY_HOT", 
-              typeof(MMHeatx_TQCurve_ViewModel), 
-              new CxvVariableProperty()
-              {
-                  DataPath = "@main.Output.DUTY_HOT"
-              }
-          );
+        public static readonly CxvPropertyDeclaration DUTY_HOT_Property =
+            RegisterValue(OutputPath, DUTY_HOT_Name);
 
         public object DUTY_HOT { get { return GetValue(DUTY_HOT_Property); } }
 
@@ -57,8 +39,8 @@
               typeof(MMHeatx_TQCurve_ViewModel), 
               new CxvTabItemProperty()
               {
-                  CompleteDataPaths = { "@TQCV" } ,
-                  EnteredDataPaths = { "@ENTTQCV" }
+                  CompleteDataPaths = { "@" + TQCV_Name } ,
+                  EnteredDataPaths = { "@" + ENTTQCV_Name }
               }
           );
 
@@ -72,11 +54,40 @@
               typeof(MMHeatx_TQCurve_ViewModel), 
               new CxvTabItemProperty()
               {
-                  AccessibleDataPaths = { "@DUTY_HOT" }
+                  AccessibleDataPaths = { "@" + DUTY_HOT_Name }
               }
           );
 
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
+
+        #endregion
+
+        #region value registration
+
+        // Names under which the values are registered. Each one also ends the value's data path
+        // and, behind an "@", is how a tab state refers to the value.
+        private const string TQCV_Name = "TQCV";
+        private const string ENTTQCV_Name = "ENTTQCV";
+        private const string DUTY_HOT_Name = "DUTY_HOT";
+
+        // Leading parts of the data paths, including the dot before the value's name.
+        private const string NodesPath = "@main.CC Nodes.";
+        private const string OutputPath = "@main.Output.";
+
+        /// <summary>
+        /// Registers a value under its name and reads it from basePath followed by that name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterValue(string basePath, string name)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMHeatx_TQCurve_ViewModel),
+                new CxvVariableProperty()
+                {
+                    DataPath = basePath + name
+                }
+            );
+        }
 
         #endregion
     }
